When the sweep is drawn with parabolas switched on, every arch is shown as a whole parabola, so the curves run over one another and the beach line itself is hard to pick out. The green cubes do not help either: they stay at each breakpoint's stored position instead of following the sweep line. I want an optional way to draw the tree that shows only the beach line, with each arch cut off where its neighbours take over and the cubes at the current breakpoints. Existing calls to DrawTree must keep drawing what they draw today.

The drawing walk in DrawSubTree treats each node on its own. A leaf hands GDrawParabolas nothing but node.arch.position, the focus, so the curve cannot know where the neighbouring arches begin. Its own summary says that it samples from 100 left of the focus to 98 right of it, whatever else is on the beach line. With several arches the picture becomes a heap of full parabolas, and the lower envelope, which is the thing the algorithm really works with, has to be guessed by eye.

The cubes have a related problem. An inner node draws its cube at node.breakPoint, a stored value. A breakpoint moves as the sweep line moves, and nothing in the walk recomputes it, so the cube marks a fixed point that is probably where the edge began. That is useful for following edges, but it does not lie on the beach line in general, and a clipped drawing with cubes beside the joints would be confusing.

A small example shows both. Take the sweep line at 0, an old arch with focus (0, 0, 2) and a newer one with focus (0, 0, 1), held as old, new, old. The curves cross where (x² + 4) / 4 equals (x² + 1) / 2, which is x = ±1.414 at height 1.5. The beach line follows the new arch between those two points and the old one outside them.

Under the present lines the same old parabola is drawn twice in full and the new one once in full. At x = -100 the old curve stands at 2501 and the new one at 5000.5, so most of what is drawn for the new arch lies far above the beach line. If both inner nodes store (0, 0, 1.5), the two cubes sit on top of each other there, although the breakpoints have already moved apart to either side.

I want the limits to come down with the recursion. DrawTree starts with minus and plus infinity; each inner node works out its current breakpoint and passes that x as the right limit to its left subtree and as the left limit to its right subtree. By the time a leaf is reached, minX and maxX are exactly the two joints beside it. The in-order structure of the tree does the work, and an outermost arch simply keeps an infinite limit on its open side.

The alternative is to ask for the neighbours at each leaf through GetLeftParent and GetRightParent. That needs a separate case for a tree that is a single leaf, since a root has no parent to climb to, and it computes every breakpoint twice, once for each arch beside it. Passing limits down computes each one once, and the cube can use the same value, so curve and cube agree by construction.

The switch is an optional second parameter on DrawTree, beachLineOnly, false by default. I know that the Voronoi class calls DrawTree with its m_drawParabolas flag alone, and that call still compiles and takes the old path: whole parabolas through GDrawParabolas and cubes at the stored node.breakPoint. Somebody who wants the new picture has to pass the second argument there, and I leave that choice to that class.

The two flags stay independent. With drawParabolas off and beachLineOnly on, only the cubes appear, but at their current positions. That seems the natural reading, because the first flag already decides whether curves are drawn at all, and the second only decides which version of the picture is shown.

For the curve I add GDrawArc and leave GDrawParabolas alone. Filtering its fixed samples by the limits would be less code, but with steps of 2 the ends would miss the joints by up to 2 units, and an arch narrower than a step might show nothing. In the example the middle arch is 2.83 wide. GDrawArc instead divides whatever width there is into 100 equal pieces, so both ends land on the breakpoints and a wide arch costs no more than a narrow one.

Open sides need a finite end. I take 100 beyond the focus, or beyond the known joint if that is further out. In the example the left arch runs from -101.414 to -1.414, the middle one from -1.414 to 1.414 and the right one from 1.414 to 101.414, with cubes at x = -1.414 and x = 1.414, both at height 1.5. Measuring from the focus alone would go wrong when the joint lies more than 100 away from it, because the end could then fall on the wrong side of the start.

A site that has only just been reached lies on the sweep line itself. GDrawParabolas shows it as a line rising from the sweep line, but on the beach line such an arch has no width yet, so GDrawArc draws nothing for it. With the sweep line at 1 in the example, both joints are at x = 0 and the two halves of the old arch meet there. The same early return covers limits that have crossed, for instance if drawing happens when an arch should already have vanished, and limits that are not numbers, because the test is written as !(minX < maxX).

Two foci at equal height are the other special case. Their parabolas have the same shape, so subtracting them leaves no squared term and the general quadratic has nothing to divide by. CurrentBreakPoint takes the midpoint instead. For (-3, 0, 5) and (3, 0, 5) with the sweep line at 1 that gives x = 0 and height (9 + 25 - 1) / 8 = 4.125. If both also lie on the sweep line, ParabolaZ returns the sweep line height, so the cube stays at a finite place.

I keep that tie rule in the drawing helper and do not move it into ParabolaIntersection. Building the tree probably meets the same case, but changing that function could change which arch a new site splits, and a drawing option should not alter the diagram. Whether construction handles level sites well is a separate question that still has to be checked.

A test is easiest on CurrentBreakPoint and on the limits reaching each leaf. It should pin the old, new, old example at ±1.414, the level pair at x = 0, a single-leaf tree running 100 to each side of its focus, and a site on the sweep line that yields no curve. It should also confirm that DrawTree with one argument still takes the GDrawParabolas path with cubes at node.breakPoint. The pictures themselves are worth one look in the editor, since gizmo output is awkward to assert on.

@@ -4,7 +4,8 @@
  * AddArch splits the leaf under a new site into three arches and opens a pair of edges; RemoveNode
  * drops an arch whose circle event fires, ends two edges at the circle centre, records that centre
  * in points and starts one new edge. Both cancel stale circle events and ask Voronoi.instance to
- * check new ones, and all parabola maths reads Voronoi.instance.sweepLine, a z value.
+ * check new ones, and all parabola maths reads Voronoi.instance.sweepLine, a z value. DrawTree
+ * shows the tree as gizmos, with whole parabolas or with just the beach line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,44 +31,61 @@
         m_root = root;
     }
 
-    public void DrawTree(bool drawParabolas)
+    /// <summary>
+    /// Draws a green cube per breakpoint and, when drawParabolas is set, the arches in red. With
+    /// beachLineOnly each arch is cut where its neighbours take over and the cubes sit at the
+    /// breakpoints for the current sweep line; otherwise parabolas are drawn whole and the cubes
+    /// mark the stored breakPoint of each node.
+    /// </summary>
+    public void DrawTree(bool drawParabolas, bool beachLineOnly = false)
     {
         if(m_root == null)
         {
             return;
         }
 
-        DrawSubTree(m_root, drawParabolas);
+        DrawSubTree(m_root, drawParabolas, beachLineOnly, float.NegativeInfinity, float.PositiveInfinity);
     }
 
     /// <summary>
     /// Pre-order walk: leaves may draw their parabola, inner nodes draw a green cube at their
-    /// breakpoint.
-    /// </summary>
-    private void DrawSubTree(BeachNode node, bool drawParabolas)
-    {
+    /// breakpoint. minX and maxX are the breakpoints on either side of the subtree, infinite where
+    /// there is none; only the beach line drawing uses them.
+    /// </summary>
+    private void DrawSubTree(BeachNode node, bool drawParabolas, bool beachLineOnly, float minX, float maxX)
+    {
+        // Where the left subtree ends and the right one begins; stays unused for leaves.
+        float splitX = 0;
+
         if(node.isLeaf)
         {
-            if(drawParabolas)
+            if(drawParabolas && beachLineOnly)
+            {
+                GDrawArc(node.arch.position, minX, maxX);
+            }
+            else if(drawParabolas)
             {
                 GDrawParabolas(node.arch.position);
             }
         }
         else
         {
+            Vector3 breakPoint = beachLineOnly ? CurrentBreakPoint(node) : node.breakPoint;
+            splitX = breakPoint.x;
+
             Gizmos.color = Color.green;
-            Gizmos.DrawCube(node.breakPoint, Vector3.one * 0.5f);
+            Gizmos.DrawCube(breakPoint, Vector3.one * 0.5f);
             Gizmos.color = Color.white;
         }
 
         if(node.leftNode != null)
         {
-            DrawSubTree(node.leftNode, drawParabolas);
+            DrawSubTree(node.leftNode, drawParabolas, beachLineOnly, minX, splitX);
         }
 
         if(node.rightNode != null)
         {
-            DrawSubTree(node.rightNode, drawParabolas);
+            DrawSubTree(node.rightNode, drawParabolas, beachLineOnly, splitX, maxX);
         }
     }
 
@@ -319,6 +337,75 @@
     }
 
     /// <summary>
+    /// Where the arches on either side of inner node meet at the current sweep line. Foci at equal
+    /// height give parabolas of the same shape, which cross only once, midway between them.
+    /// </summary>
+    private Vector3 CurrentBreakPoint(BeachNode node)
+    {
+        Vector3 left = GetLeftChild(node).arch.position;
+        Vector3 right = GetRightChild(node).arch.position;
+
+        if(left.z == right.z)
+        {
+            float x = (left.x + right.x) / 2;
+
+            return new Vector3(x, 0, ParabolaZ(left, x));
+        }
+
+        return ParabolaIntersection(left, right);
+    }
+
+    /// <summary>
+    /// Height of the parabola of focus at x; a focus on the sweep line gives the sweep line itself.
+    /// </summary>
+    private float ParabolaZ(Vector3 focus, float x)
+    {
+        float sweepLine = Voronoi.instance.sweepLine;
+        float coef2p = 2 * (focus.z - sweepLine);
+
+        if(coef2p <= Mathf.Epsilon)
+        {
+            return sweepLine;
+        }
+
+        return (Mathf.Pow(x - focus.x, 2) + Mathf.Pow(focus.z, 2) - Mathf.Pow(sweepLine, 2)) / coef2p;
+    }
+
+    /// <summary>
+    /// Draws the part of a parabola between minX and maxX in red. An infinite limit is replaced by
+    /// a point 100 beyond the focus or the other limit, whichever is further out.
+    /// </summary>
+    private void GDrawArc(Vector3 focus, float minX, float maxX)
+    {
+        // An arch on the sweep line has no width yet. The negated test also rejects NaN limits.
+        if(focus.z - Voronoi.instance.sweepLine <= Mathf.Epsilon || !(minX < maxX))
+        {
+            return;
+        }
+
+        int count = 100;
+        float reach = 100;
+
+        float from = float.IsInfinity(minX) ? Mathf.Min(focus.x, maxX) - reach : minX;
+        float to = float.IsInfinity(maxX) ? Mathf.Max(focus.x, minX) + reach : maxX;
+
+        Gizmos.color = Color.red;
+
+        Vector3 last = new Vector3(from, 0, ParabolaZ(focus, from));
+
+        for(int i = 1; i <= count; i++)
+        {
+            float x = Mathf.Lerp(from, to, (float)i / count);
+            Vector3 next = new Vector3(x, 0, ParabolaZ(focus, x));
+
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+
+        Gizmos.color = Color.white;
+    }
+
+    /// <summary>
     /// Samples x in steps of 2 from 100 left of the focus to 98 right of it and joins the samples
     /// with red lines; when the focus is within Mathf.Epsilon of the sweep line or below it,
     /// samples rise straight up from the sweep line at the focus's x.
